A throw currently ends on the very first frame in which every cowry is under the speed limits. A cowry at the top of a bounce, or one rocking on its edge, can dip under those limits for a single frame. The throw then ends and the result is counted while the shells are still moving. The stillness limits are also fixed in code and cannot be tuned.

The throw should end only after all cowries have stayed still for a short, adjustable time. The speed limits should be adjustable per manager as well. The timeout, the preset result and server sync should behave as they do now.

Right now Update, in the Throwed state and without server sync, loops over Cowries and counts the bodies whose velocity magnitude and angular velocity magnitude are both under 0.15f. If that count equals Cowries.Count, or Time.time has passed throwendtime, it calls either EndThrowWithResult with the preset value or EndThrow. EndThrow switches to Resting, and the next frame's Update reads CalculateResult, which decides face-down by the sign of the dot product of each cowry's up vector with world up. So the result is read one frame after the first frame in which every body happened to be slow.

The weakness is that a single frame is the whole test. A shell reaching the peak of a small bounce has a linear speed that passes through nearly zero. A shell tipping over an edge can briefly have little spin. With only a few cowries it is not far-fetched for all of them to be under both limits in the same frame and still be in motion. When that happens the throw ends early. CalculateResult then runs on orientations that would have changed a moment later, and a cowry balanced near vertical can be counted on the wrong side. That is a wrong game result, not just a cosmetic glitch.

The fix I want is a hold time. The throw should end only when every cowry has been continuously under the limits for some amount of time. I will keep the moment at which "all still" was first seen in a private field, settledSince, with -1 meaning "not currently all still". In each Throwed frame, if the count matches and settledSince is negative, I set it to Time.time. The hold is done when Time.time minus settledSince is at least SettleHoldTime. If any cowry is over a limit in a frame, settledSince goes back to -1, so the hold restarts from scratch the next time everything is still. The timeout check stays an independent alternative through the same "or", so a shell that jitters forever still cannot hang the throw.

While I am there, the two 0.15f limits become public fields, SettleVelocity and SettleAngularVelocity, with the same default of 0.15f. SettleHoldTime also becomes a public float. Being public, all three can be tuned in the inspector, or by the game code that adds this component. I also pull the per-body test into a small public IsSettled(Rigidbody) method. That turns the nested ifs into one readable call and gives a test a single thing to exercise. It keeps the strict "less than" comparisons exactly as they are, so a body at exactly 0.15 still counts as moving with the defaults.

I considered a frame count instead of a time, such as "still for N consecutive frames". But frame counts depend on the frame rate, and Throw sets Time.timeScale to GamePlaySpeed. Measuring in Time.time keeps the hold in the same clock as throwendtime and the physics simulation, which both run in scaled time. With a hold of 0.25 and a game speed of 2, the hold lasts about 0.125 real seconds. That is the same proportion of simulated motion the shells get at normal speed, and it is what I want. I will say in the field's comment that the value is in Time.time seconds. I also considered requiring each cowry to be still on its own for the hold, with one timer per body. That adds a list that has to stay in step with Cowries. "All of them still at the same time, continuously" is the condition the result actually needs, so one timestamp is enough.

For the default I pick 0.25f. It is long enough to cover a bounce apex or a rocking edge lasting a frame or two, and it adds barely noticeable delay to a normal throw. Setting SettleHoldTime to 0 gives back the old behaviour exactly. On the first frame where all are still, settledSince is set to the current Time.time, the difference is 0, and 0 >= 0 ends the throw on that same frame.

A worked example: four cowries, and in some frame at time 3.00 all of them report speeds around 0.1 and spins around 0.1 because they are at the top of a bounce. Today settledCount is 4, equal to Cowries.Count, so EndThrow runs at 3.00 and the next frame counts faces while the shells are still falling. With the new lines, settledSince becomes 3.00 and the hold is not done, since 0 < 0.25. On the next frame the shells are falling fast again, so settledSince returns to -1 and the throw goes on. Later, say from 4.10, all four stay slow. The throw ends on the first frame at or after 4.35, and CalculateResult reads them at rest.

Both end paths sit behind the same gate. A result preset through SetThrowWithResult also waits for the hold before EndThrowWithResult reports it. That keeps the visible shells and the reported number from disagreeing mid-roll. The timeout still ends a throw with a preset result exactly as before. Server sync is untouched in substance: while syncFromServer is true, the whole block is skipped and nothing ends the throw on its own.

There are two places where the timestamp could go stale. Throw has to reset settledSince to -1 next to where it sets throwendtime. Otherwise a value left from a previous throw could end the new one at once, because the elapsed time would already exceed the hold. SyncFromServer should reset it as well. If sync is switched on partway through a hold and off again later, the old start time would be long past and would end the throw immediately when the local check resumes. Resetting on every toggle makes the hold start fresh.

The empty Cowries list is an edge worth stating. The existing comment says an empty list counts as settled at once, because 0 equals 0. It still counts as settled from the first frame, but now it ends only after the hold, so that comment needs rewording. Initialize probably always fills the list with GameSettings.NUM_COWRIES bodies, so in practice this only matters if it has not been called. The file header also says Update waits until every body is nearly still, and it needs to mention the hold.

Callers are unaffected in shape. TGame adds the component, calls Initialize and Throw, and reads or writes LastResult, and none of those signatures or fields change. The new members are additions. A test should pin down several things. With SettleHoldTime 0, a single all-still frame ends the throw as before. With a positive hold, one all-still frame followed by a moving frame does not end it, and a continuous still stretch ends it once the elapsed Time.time reaches the hold. The timeout still ends a throw that never stays still long enough. A new Throw clears any leftover start time.

@@ -1,7 +1,8 @@
 /*
  * Drives a cowry throw through a small state cycle. Initialize spawns the cowry bodies, and Throw
- * scatters and launches them and sets Throwed. Update then waits until every body is nearly still
- * or the timeout passes. A result preset through SetThrowWithResult is reported at once. Otherwise
+ * scatters and launches them and sets Throwed. Update then waits until every body has stayed nearly
+ * still for SettleHoldTime or the timeout passes. A result preset through SetThrowWithResult is
+ * reported at once. Otherwise
  * EndThrow moves to Resting, and the next Update counts the face-down cowries with
  * CalculateResult, reports them to Game.ThrowEnded and hides. While server sync is on, the bodies
  * are kinematic, Throw applies no forces and Update never ends the throw by itself.
@@ -33,6 +34,24 @@
     /// </summary>
     private float throwendtime;
 
+    /// <summary>
+    /// A cowry counts as still while both its speed and its angular speed stay under these limits.
+    /// </summary>
+    public float SettleVelocity = 0.15f;
+    public float SettleAngularVelocity = 0.15f;
+
+    /// <summary>
+    /// How long, in Time.time seconds, every cowry must stay still before the throw ends. A bounce
+    /// can leave all bodies slow for a single frame; 0 ends the throw on the first still frame.
+    /// </summary>
+    public float SettleHoldTime = 0.25f;
+
+    /// <summary>
+    /// Time.time at which every cowry was first seen still in the current run, or -1 while any of
+    /// them moves.
+    /// </summary>
+    private float settledSince = -1f;
+
     private bool syncFromServer;
 
 	// Update is called once per frame
@@ -46,17 +65,29 @@
 
                 foreach (var item in Cowries)
                 {
-                    if (item.velocity.magnitude < 0.15f)
-                    {
-                        if (item.angularVelocity.magnitude < 0.15f)
-                        {
-                            ++settledCount;
-                        }
-                    }
-                }
-
-                // An empty Cowries list counts as settled at once, since 0 equals 0.
-                if (settledCount == Cowries.Count || Time.time > throwendtime)
+                    if (IsSettled(item))
+                    {
+                        ++settledCount;
+                    }
+                }
+
+                // An empty Cowries list counts as settled from the first frame, since 0 equals 0,
+                // and ends once the hold has passed.
+                bool holdDone = false;
+                if (settledCount == Cowries.Count)
+                {
+                    if (settledSince < 0f)
+                    {
+                        settledSince = Time.time;
+                    }
+                    holdDone = Time.time - settledSince >= SettleHoldTime;
+                }
+                else
+                {
+                    settledSince = -1f;
+                }
+
+                if (holdDone || Time.time > throwendtime)
                 {
                     if (throwWithResult > 0)
                     {
@@ -118,6 +149,7 @@
         GameManager.sfxPlayer.Play(GameConstants.CowriesSoundName, 0.2f);
 
         throwendtime = Time.time + GameSettings.ThrowTimeOut;
+        settledSince = -1f;
 
         State = CowryState.Throwed;
     }
@@ -150,6 +182,17 @@
         }
 
         syncFromServer = enable;
+        // A hold begun before the toggle must not carry over once local settling resumes.
+        settledSince = -1f;
+    }
+
+    /// <summary>
+    /// True while the body moves and spins slower than SettleVelocity and SettleAngularVelocity.
+    /// </summary>
+    public bool IsSettled(Rigidbody item)
+    {
+        return item.velocity.magnitude < SettleVelocity
+            && item.angularVelocity.magnitude < SettleAngularVelocity;
     }
 
     public int CalculateResult()
